The HPR418F report sends the ship position exactly as it arrives, so a receiver that works in a local grid with a shifted origin cannot be fed directly. The only way round is to shift the position before it reaches the report, which would also move it for any other user of that position. We want a configurable fixed shift for each axis, applied in both forms of the ship position block. With nothing configured, the bytes sent must stay exactly as today. NaN or infinite shifts must be refused, and reports serialised earlier must still load.

The ship position block is written by two AddShipPosition overrides. The pointer form passes oPosition.X and then oPosition.Y to format_double and returns the distance ptr has moved. The array form passes the same two values in the same order, and the offset argument moves along as they are written. In both forms the coordinate goes straight from the ReportPosition into the telegram, and nothing in between can adjust it.

That is a problem when the receiver's grid has a different origin. Such receivers expect small numbers relative to a site origin, whereas the position usually carries full grid coordinates. The difference is one constant per axis, but there is nowhere to put that constant. An operator would have to change the ReportPosition before the report sees it, and the same position probably feeds other outputs that want the unshifted value. The shift belongs to this receiver, so it belongs in this report.

I will therefore give the report two settable properties, ShipPositionOffsetX and ShipPositionOffsetY, each added to its own coordinate just before the coordinate is formatted. The offset uses the same unit as the position, so no conversion is involved. It is added rather than subtracted, which means that a receiver whose origin lies at X 500000 needs an offset of -500000. The property comments say that the value is added, because the sign is the easiest thing to get wrong here.

Take a position with X 500123.25 and Y 6651234.5. Today both forms write 500123.25 followed by 6651234.5, whatever the receiver expects. With offsets of -500000 and -6650000, both forms will write 123.25 followed by 1234.5. The block is still two doubles with X first, so its length and the place of each value in the telegram do not move.

One alternative is to write shifted coordinates back into oPosition and leave the format_double calls alone. I reject that because oPosition is passed in by the caller, and a formatting method should not change it. If the same object were formatted twice, the shift would also be applied twice. Computing the shifted value on the way into format_double leaves the position untouched and gives the same result on every call.

Another alternative is to pass the offsets to the constructor. The constructor already takes seven arguments, and the rest of the program handles this report by its type: typeof(REPORT_HPR418F) appears in a list of types and can be taken out of such a list again. That suggests that instances are probably created through reflection with a fixed argument list, so an extra constructor or parameter is a risk without much gain. Properties leave the constructor as it is and can be set once the report exists.

The default needs more care than it first appears to. It would be natural to always add the offset and rely on zero having no effect, but that is not quite true for doubles. If X is -0.0, adding 0.0 gives 0.0, which has a different sign bit, so one byte of the telegram would differ from today. ApplyShipPositionOffset therefore returns the coordinate itself when the offset is zero. An unconfigured report hands format_double exactly the value it gets now, including for -0.0 and NaN.

An offset of NaN would turn every coordinate into NaN, and an infinite offset would make every finite coordinate infinite. Neither is a meaningful shift, and the mistake would only show up at the receiver. The setters refuse both with an ArgumentOutOfRangeException before the field is assigned, so the previous offset stays in force after a bad value. I set no upper limit on the size of an offset, because nothing in this report says which grids are sensible. The position itself is not checked either, because that would change what is sent today.

The class is marked Serializable, so new instance fields matter to saved data. With strict field matching, a stream written before the fields existed could fail to load because the two values are missing. Marking both fields with OptionalField tells the formatter to accept their absence, in which case they keep 0.0 and the report behaves as it does now. I prefer this to NonSerialized, because that attribute would silently drop a configured shift when the report is saved and restored. The receiver would then get coordinates in the wrong grid with no sign of why.

Both forms have to change together. If only one applied the shift, the content of a telegram would depend on which form the base class happens to call. For that reason the rule for applying the offset sits in one helper that all four format_double calls use. The two properties likewise share one validation helper, so the X and Y setters cannot come to accept different values.

Two limits are worth keeping in mind. The offsets are independent properties, so a telegram built on another thread between the two assignments could carry a new X shift with an old Y shift. They are best set before the report starts sending. It also still has to be checked whether the base report writes any other absolute coordinates. This change covers only the ship position, and positions given relative to the ship need no shift.

Tests should first pin down the default: with no offset set, both forms produce the bytes of the raw X and Y, with -0.0 among the inputs. A second case should use the offsets above and expect 123.25 and 1234.5 from both forms, with 16 bytes written if format_double uses the usual eight per value. It should also confirm that oPosition still holds its original coordinates afterwards. Setting only one axis should leave the other unshifted, and assigning NaN or either infinity should throw and keep the earlier offset. A serialisation round trip should preserve the offsets, and a stream without the two fields should load with both at zero.

@@ -3,7 +3,8 @@
  * forms: a pointer form that returns the number of bytes it wrote, and an array form that advances
  * a shared offset passed by reference. AddShipTime writes a 16-bit ship sequence number, the
  * position's valid time converted to common time, and a zero 16-bit filler. AddShipPosition writes
- * X then Y as doubles.
+ * X then Y as doubles, each moved by the grid offset set for its axis. Both offsets default to zero,
+ * which sends the position unchanged.
  */
 using Ixmebex.DeviceManager.ReportsInterface;
 using Ixmebex.Generic.DataTypes.Primitives;
@@ -18,6 +19,13 @@
     [System.Serializable]
     public class REPORT_HPR418F : REPORT_HPR418D
     {
+        // Grid offset added to the ship position before it is sent. OptionalField lets a report that
+        // was serialised without these values load with both offsets at zero.
+        [System.Runtime.Serialization.OptionalField]
+        private double m_dShipPositionOffsetX;
+        [System.Runtime.Serialization.OptionalField]
+        private double m_dShipPositionOffsetY;
+
         public REPORT_HPR418F(Device device, DeviceUID DeviceUID, Ixmebex.Communication.ICommunicationDevice iCommsDevice,
             SuperDelegate PropertyUpdatedDelegate, SuperDelegate commandSequenceStateChangedDelegate,
             SuperDelegate operationalStatusChangedDelegate, ITimeProvider itp)
@@ -26,6 +34,29 @@
             m_bLogDataInHexadecimal = true;
             HasIndexProperty = true;
         }
+
+        #region Public Properties
+        /// <summary>
+        /// Offset added to X when the ship position is written, in the same unit as the position.
+        /// Zero, the default, sends X as it is. Setting NaN or an infinity throws
+        /// ArgumentOutOfRangeException and keeps the previous offset.
+        /// </summary>
+        public double ShipPositionOffsetX
+        {
+            get { return m_dShipPositionOffsetX; }
+            set { m_dShipPositionOffsetX = CheckShipPositionOffset(value); }
+        }
+
+        /// <summary>
+        /// Offset added to Y when the ship position is written, with the same rules as
+        /// ShipPositionOffsetX.
+        /// </summary>
+        public double ShipPositionOffsetY
+        {
+            get { return m_dShipPositionOffsetY; }
+            set { m_dShipPositionOffsetY = CheckShipPositionOffset(value); }
+        }
+        #endregion
 
         #region Private Methods
         /// <summary>
@@ -90,25 +121,49 @@
 
         #region Private Methods
         /// <summary>
-        /// Returns the byte count written for the two doubles, X first.
+        /// Returns the byte count written for the two doubles, X first, each with the offset of its
+        /// axis applied.
         /// </summary>
         unsafe protected override int AddShipPosition(byte* pDataStart, ReportPosition oPosition)
         {
             byte* ptr = pDataStart;
 
-            ptr += format_double(oPosition.X, ptr);
-            ptr += format_double(oPosition.Y, ptr);
+            ptr += format_double(ApplyShipPositionOffset(oPosition.X, m_dShipPositionOffsetX), ptr);
+            ptr += format_double(ApplyShipPositionOffset(oPosition.Y, m_dShipPositionOffsetY), ptr);
 
             return (int)(ptr - pDataStart);
         }
 
         /// <summary>
-        /// Same X then Y order as the pointer form, with offset left past both values.
+        /// Same X then Y order and same axis offsets as the pointer form, with the offset argument
+        /// left past both values.
         /// </summary>
         protected override void AddShipPosition(ref byte[] pTgrm, ref int offset, ReportPosition oPosition)
         {
-            format_double(oPosition.X, ref pTgrm, ref offset);
-            format_double(oPosition.Y, ref pTgrm, ref offset);
+            format_double(ApplyShipPositionOffset(oPosition.X, m_dShipPositionOffsetX), ref pTgrm, ref offset);
+            format_double(ApplyShipPositionOffset(oPosition.Y, m_dShipPositionOffsetY), ref pTgrm, ref offset);
+        }
+
+        /// <summary>
+        /// A zero offset returns the coordinate itself instead of a sum, because adding 0.0 to -0.0
+        /// gives 0.0 and would change the bytes sent.
+        /// </summary>
+        private static double ApplyShipPositionOffset(double dCoordinate, double dOffset)
+        {
+            return dOffset == 0.0 ? dCoordinate : dCoordinate + dOffset;
+        }
+
+        /// <summary>
+        /// Returns the offset if it is a finite number and throws otherwise.
+        /// </summary>
+        private static double CheckShipPositionOffset(double dOffset)
+        {
+            if (double.IsNaN(dOffset) || double.IsInfinity(dOffset))
+            {
+                throw new ArgumentOutOfRangeException("value", dOffset, "The ship position offset must be a finite number.");
+            }
+
+            return dOffset;
         }
         #endregion
         public override string ToString()
